The slider's time caption is harder to maintain than it should be. The same hour calculation and the same two-digit layout are repeated across four separate returns, and the AM/PM option is held as its own opposite, so every use has to be read backwards. Simplify this so the display rules are stated once. Every caption and the default 24-hour display must stay exactly as they are.

Caption picks between four returns. Each one formats a floored hour and Mins as two digits with something between them, and only that middle character and a possible subtraction of 12 really differ. Math.Floor(_value) is written out five times along the way, and the noon branch hard-codes "12p" in its format string instead of formatting the hour. Anyone changing the layout has to make the same change four times and keep the copies in step.

The flag behind it adds friction. The public property is ShowAMPM, but the field is _24HourMode, so both the getter and the setter negate it, and Caption tests the opposite of what the property says. I want the field to have the same sense as the property, as _showTic does beside it. The field starts as true today, which makes ShowAMPM false, so a plain bool called _showAMPM with its default of false gives the same starting state. ShowAMPM keeps its name, type and repaint, and the field is private, so callers have nothing to adapt to.

In Caption I compute the hour once and start with a colon as the separator. Only in AM/PM mode does the separator become p or a, and only there can the hour drop by 12. The two comparisons have to differ: the marker turns to p at 12 and above, while the subtraction applies strictly above 12. That is what keeps noon as 12p without a branch of its own. I considered keeping the branches and just pulling the floor into a local, but that would leave four format strings describing one layout.

With _value at 13.5, the present code gives 13:30 in 24-hour mode and 01p30 in AM/PM mode. In the new code the hour is 13; it either goes out with the colon, or becomes 1 with a p, so the texts match. At 12.25 in AM/PM mode the present noon branch gives 12p15; the new code selects p, skips the subtraction and formats 12, giving 12p15 again. I keep the hour as the double that Math.Floor returns rather than casting it to int, so the number reaching the formatter is of the same type as before and unusual values format no differently.

Two existing habits deserve care because they look like candidates for tidying: midnight shows as 00a rather than 12a, and hour 24 shows as 12p. Both follow from the current comparisons and I leave them alone, since this is not meant to alter any text. A test should pin the caption in both modes at 0.25, 11.5, 12, 12.25, 13.5 and 24, with the start and end widened so the hour is accepted, and should check that a new slider reports ShowAMPM as false. The values around 12 matter most, because that is where the two comparisons part ways.

@@ -29,7 +29,7 @@
         private float _value = 8;
         private float _start = 7f;
         private float _end = 19f;
-        private bool _24HourMode = true;
+        private bool _showAMPM;
         private bool _showTic = true;
 
         //This is a set of standard time intervals
@@ -115,8 +115,8 @@
 
         public bool ShowAMPM
         {
-            get { return !_24HourMode; }
-            set { _24HourMode = !value; Invalidate(); }
+            get { return _showAMPM; }
+            set { _showAMPM = value; Invalidate(); }
         }
 
         public float Hour
@@ -184,20 +184,21 @@
         {
             get
             {
+                double hour = Math.Floor(_value);
                 // 24-hour mode prints HH:MM, so 13.5 becomes 13:30.
-                if (_24HourMode)
-                    return String.Format("{0:00}:{1:00}", Math.Floor(_value), Mins);
-
-                // Hour 12 needs its own branch so that noon shows as 12p rather than 00p.
-                if (Math.Floor(_value) == 12)
-                    return String.Format("12p{0:00}", Mins);
-
-                // Afternoon hours drop 12 and get a p marker, so 13.5 becomes 01p30; morning hours
-                // keep their value with an a marker, so 0.25 becomes 00a15.
-                if (Math.Floor(_value) > 12)
-                    return String.Format("{0:00}p{1:00}", Math.Floor(_value) - 12, Mins);
-
-                return String.Format("{0:00}a{1:00}", Math.Floor(_value), Mins);
+                string separator = ":";
+
+                if (_showAMPM)
+                {
+                    // Morning hours keep their value with an a marker, so 0.25 becomes 00a15.
+                    separator = hour >= 12 ? "p" : "a";
+                    // Only hours past 12 drop 12, so 13.5 becomes 01p30 while noon shows as 12p
+                    // rather than 00p.
+                    if (hour > 12)
+                        hour -= 12;
+                }
+
+                return String.Format("{0:00}{1}{2:00}", hour, separator, Mins);
             }
         }
 
